The asynchronous scene loads treat every load mode other than Single as Additive. A mode value that is neither Single nor Additive, such as an unchecked cast, silently starts an additive load of the scene. Such values should be rejected with a clear error.

Both LoadSceneAsync overloads decide the load with one ternary: if loadMode equals LoadMode.Single they call Application.LoadLevelAsync, otherwise Application.LoadLevelAdditiveAsync. The comment above the string overload even says that any mode other than Single falls through to an additive load. A C# enum variable can hold any value of its underlying type, so a value like (LoadMode)42 reaches the else branch. The scene then starts loading additively on top of the current one. The caller gets back a valid AsyncOperation and has no sign that anything is wrong. The synchronous LoadScene overloads test Single and Additive separately, so the two paths do not even agree on what an unknown mode means.

I want each async overload to match Single and Additive explicitly and return the matching operation. Any other value should throw System.ArgumentOutOfRangeException, naming the loadMode parameter and the actual value. I could return null for unknown modes, but callers probably read progress or isDone from the result right away. A null would only move the failure somewhere less clear. Throwing at the call site names the real cause. I use the fully qualified exception name because the file only imports UnityEngine.

Valid input behaves as before. LoadSceneAsync("Menu", LoadMode.Single) still returns Application.LoadLevelAsync("Menu"). LoadSceneAsync(3, LoadMode.Additive) still returns Application.LoadLevelAdditiveAsync(3). With (LoadMode)42, the string overload today returns an additive load of the named scene. After the fix it throws ArgumentOutOfRangeException for loadMode and starts no load. The index overload changes the same way. The old comment about falling through to additive becomes false, so I replace it with one that states the new rule.

I leave the synchronous LoadScene overloads as they are. Their behaviour is separate and is not what this fix is about. A test should pin four cases for both async overloads. Single maps to the normal async load, and Additive maps to the additive one. An out-of-range cast value throws ArgumentOutOfRangeException whose ParamName is "loadMode". No Application load call is made in that case.

@@ -78,8 +78,18 @@
 	/// <param name="loadMode">The load mode of this scene.</param>
 	public AsyncOperation LoadSceneAsync (string name, LoadMode loadMode)
 	{
-		// Any mode other than Single falls through to an additive load.
-		return loadMode == LoadMode.Single ? Application.LoadLevelAsync (name) : Application.LoadLevelAdditiveAsync (name);
+		// Only Single and Additive are valid; any other mode is rejected instead of loading additively.
+		if (loadMode == LoadMode.Single) 
+		{
+			return Application.LoadLevelAsync (name);
+		}
+
+		if (loadMode == LoadMode.Additive) 
+		{
+			return Application.LoadLevelAdditiveAsync (name);
+		}
+
+		throw new System.ArgumentOutOfRangeException ("loadMode", loadMode, "Unsupported load mode.");
 	}
 	
 	/// <summary>
@@ -90,6 +100,16 @@
 	/// <param name="loadMode">The load mode of this scene.</param>
 	public AsyncOperation LoadSceneAsync (int index, LoadMode loadMode)
 	{
-		return loadMode == LoadMode.Single ? Application.LoadLevelAsync (index) : Application.LoadLevelAdditiveAsync (index);
+		if (loadMode == LoadMode.Single) 
+		{
+			return Application.LoadLevelAsync (index);
+		}
+
+		if (loadMode == LoadMode.Additive) 
+		{
+			return Application.LoadLevelAdditiveAsync (index);
+		}
+
+		throw new System.ArgumentOutOfRangeException ("loadMode", loadMode, "Unsupported load mode.");
 	}
 }
